After a friend request sent from a room, unfriending that user while the cooldown still runs leaves them reported as already invited, though no request is outstanding. A successful unfriend, with or without a source, should make them invitable again immediately. Failed unfriends must change nothing.

The cooldown masks an Available invitation status as Sent for as long as its stored end is later than Time.Now. That suits a request that was just sent, but both UnfriendUserAsync overloads only forward to the decorated service and never touch the cooldown. If the other player accepts quickly and is then unfriended, the decorated service probably reports Available again, and the leftover cooldown turns that into Sent.

Take a cooldown ending at 12:05 and an unfriend that completes at 12:02. Today the stored end stays 12:05, so an Available status read at 12:03 still comes out as Sent. With the new behaviour the stored end becomes 12:02, the "later than now" condition fails at 12:03, and Available shows through. If the unfriend does not complete, the end stays 12:05 and the masking carries on.

I end the cooldown by storing the current time through SetCooldown, since an end that is not later than Time.Now is already ineffective. Removing the entry would be the other route, but it probably means widening the repository interface for no visible gain. I also write only when a running cooldown exists, so unfriending someone who was never invited from a room creates no entry, and an expired one is left alone. Both overloads need the same rule, so it belongs in one private helper that takes the result and hands the same object back.

The overloads have to await the decorated call before deciding, so they become async while keeping their signatures. The decorator is registered for both the bingo rooms and the slot machines, so both get the new behaviour. Tests should pin down a completed unfriend during a cooldown, a failed one, and one for a user with no entry, for each overload. It still has to be checked that the service does not report completion when the user was not a friend, because that would clear the cooldown of a request still pending.

@@ -3,7 +3,8 @@
  * local cooldown after a successful friend request. CreateInvitationAsync stores the cooldown end
  * in the repository; the GetUserData and GetInventory variants then report an Available invitation
  * status as Sent while that end time is still later than Time.Now. Once the cooldown passes, the
- * decorated service's status shows through unchanged. The cooldowns live only in the injected
+ * decorated service's status shows through unchanged. A successful unfriend ends a running
+ * cooldown early. The cooldowns live only in the injected
  * repository, so the decorator adds no state of its own.
  */
 using System;
@@ -81,14 +82,14 @@
             return _decoratedService.DeclineInvitationAsync(userId, viewContext, token);
         }
         
-        public Task<IOperationResult> UnfriendUserAsync(string userId, string source, IViewContext viewContext, CancellationToken token)
-        {
-            return _decoratedService.UnfriendUserAsync(userId, source, viewContext, token);
-        }
-        
-        public Task<IOperationResult> UnfriendUserAsync(string userId, IViewContext viewContext, CancellationToken token)
-        {
-            return _decoratedService.UnfriendUserAsync(userId, viewContext, token);
+        public async Task<IOperationResult> UnfriendUserAsync(string userId, string source, IViewContext viewContext, CancellationToken token)
+        {
+            return EndCooldownIfCompleted(userId, await _decoratedService.UnfriendUserAsync(userId, source, viewContext, token));
+        }
+        
+        public async Task<IOperationResult> UnfriendUserAsync(string userId, IViewContext viewContext, CancellationToken token)
+        {
+            return EndCooldownIfCompleted(userId, await _decoratedService.UnfriendUserAsync(userId, viewContext, token));
         }
         
         public Task<IOperationResult> ViewUserInvitationsAsync(IViewContext viewContext, CancellationToken token)
@@ -254,5 +255,19 @@
 
             return friendModelResult;
         }
+
+        /// <summary>
+        /// Moves the end of a running cooldown to now once an unfriend has completed, so the user
+        /// can be invited again at once. Users without a running cooldown get no new entry.
+        /// </summary>
+        private IOperationResult EndCooldownIfCompleted(string userId, IOperationResult unfriendResult)
+        {
+            if (unfriendResult.IsCompleted && _invitesCooldownList.TryGetCooldown(userId, out DateTime cooldownTime) && cooldownTime > Time.Now)
+            {
+                _invitesCooldownList.SetCooldown(userId, Time.Now);
+            }
+
+            return unfriendResult;
+        }
     }
 }
